A TCP connect input can hang for a long time when the network misbehaves. Once a connection attempt stalls, the input only waits for the socket layer to give up eventually. During that wait no reconnect happens and no warning is logged, so a dead link can go unnoticed for an unbounded time. Users need a way to put an upper limit on a single connect attempt. An attempt that runs past that limit should count as a failed attempt, with the usual warning, pause and retry. Leaving the limit unset must keep today's behaviour exactly.

Today the connect loop creates a fresh `TcpClient` under `tcpClientLock`, resolves `Configuration.Host` with `Dns.GetHostAddressesAsync`, and then awaits `tcpClient.ConnectAsync( addresses, Configuration.Port )`. The comment above that call admits that `ConnectAsync()` may get stuck when network problems occur. The only remedy it offers is to "wait until it eventually throws an exception". Nothing in the loop bounds that wait. The `catch( Exception )` that logs the warning and the `Task.Delay` of `ReconnectInterval_Seconds` are only reached once the await finally faults. Until then, `WorkerTask` sits in the await, and the reconnect cadence the configuration asks for does not apply.

The existing code already contains the way to unstick a pending connect. `Stop` disposes `tcpClient`, and the comments say a connect by address throws once its client is disposed. That is also why the host is resolved before connecting. So the attempt can be abandoned by disposing the client it runs on, which makes the pending connect fault. A timeout can reuse exactly that mechanism instead of inventing a new cancellation path.

The configuration type comes from another assembly, and the constructor is called elsewhere as `new TcpConnectInput(Configuration, ctx.Handler.Context(), ctx.Label)`. I do not want to touch either. The option becomes a public nullable `TimeSpan` property, `ConnectTimeout`, that defaults to null. With null the loop awaits the attempt directly, exactly as now, so that call site compiles and behaves unchanged. I considered deriving a limit from `Configuration.ConnectionTimeout_Seconds`. That value already feeds `ReaderTimeout`, though, and reusing it for connects would silently change behaviour for every existing setup. An explicit opt-in is safer.

The setter rejects zero and negative spans with `ArgumentOutOfRangeException`, because a non-positive limit would abandon every attempt immediately. A nullable `TimeSpan` is not written atomically, so I document that the property is meant to be set before `Start`. Each attempt copies the value once into a local, which keeps one attempt consistent even if someone changes it mid-run.

The limit should cover the whole attempt, not just the `ConnectAsync` call. DNS resolution can stall just as easily, and from the user's point of view both are "connecting". I move the resolve-then-connect pair into a small `ResolveAndConnectAsync( TcpClient client )` that keeps the Mono explanation as its doc comment. A second helper, `AwaitConnectAttempt`, races that task against a `Task.Delay` of the timeout with `Task.WhenAny`. DNS itself cannot be cancelled here. If the timeout fires during resolution, the client is disposed anyway. When resolution later returns, `ConnectAsync` runs on a disposed client and faults, which is harmless because nobody awaits that task any more.

The client has to be captured. The loop now copies the new `tcpClient` into a local `client` inside the same lock that creates it, and passes that local to both helpers. That way the timeout disposes the client belonging to this attempt, never whatever the field might hold later. In practice only this loop replaces the field while it runs, but the local makes the intent obvious. The disposal happens under `tcpClientLock`, like every other disposal in the class. Disposing an already disposed client, for instance after a concurrent `Stop`, is harmless, and so is the `tcpClient?.Dispose()` at the start of the next iteration.

When the timeout wins, the helper disposes the client, attaches an `OnlyOnFaulted` continuation that reads `t.Exception` so the abandoned task's eventual fault is observed, and throws a plain `TimeoutException`. That exception lands in the existing `catch( Exception )`, which logs the same warning and then falls through to the same `Task.Delay`. No new text or string-table entry is needed. When the attempt wins, the helper cancels the pending delay, disposes the token source and awaits the attempt, so its result or exception propagates as before.

There is a race at the boundary. The delay may complete at the same moment the connect does. I check `attempt.IsCompleted` after `WhenAny` rather than comparing which task came back first. An attempt that has already finished is then used as it is rather than thrown away. If it succeeded, the loop goes on to create the reader as today.

The interaction with `Stop` stays as it is. `Stop` still disposes the client and sets `stop` under both locks. The pending attempt faults, the loop logs, waits the reconnect interval, sends its blank entry and returns at the stop check. The timeout only adds one more way for a stalled attempt to end, and it never skips the stop check. I update the comment in `Stop` and the comment above the final `Task.Delay` so they mention the timeout as a way an attempt can fail. I also add a sentence to the file header describing the option, since the header summarises the connect loop.

For an example, take `ReconnectInterval_Seconds` of 5 and a host whose SYN packets are silently dropped. With `ConnectTimeout` left null, the first blank entry goes out at t=0, and the loop then waits for however long the operating system takes to fail the connect. Only after that does the warning appear, followed by a 5 s pause. With `ConnectTimeout` set to 10 seconds, the client is disposed at about t=10 s, the warning is logged, and the second blank entry and attempt follow at about t=15 s. A new warning appears every 15 s or so until the host answers. If the host answers within 2 s, both settings behave identically: the reader is created, the trace message is written and the loop ends.

A reconnect started from `OnReaderStopped` runs through the same `WorkerTask`, so it picks up the timeout without further changes. The comment there about reconnecting "with no initial delay" stays true, because the timeout bounds an attempt and does not delay its start.

Tests should pin down three things. First, null keeps the old path: with a reachable listener, the reader is created and the loop completes. Second, with a small timeout against an unreachable address, the loop logs the warning and starts a new attempt after roughly the timeout plus the reconnect interval. Third, the setter throws for `TimeSpan.Zero` and for negative spans but accepts null. A further check worth having: calling `Stop` while an attempt is waiting on the timeout still returns promptly, and no unobserved task exception surfaces afterwards.

@@ -2,7 +2,9 @@
  * Keeps a TCP connection to the configured host and port and feeds its stream to a base-class
  * reader. Start launches a background connect loop. Each attempt first pushes an empty entry for
  * the source into the base buffer, then resolves the host, connects and creates the reader; a
- * failure waits the reconnect interval and retries. When the reader stops, OnReaderStopped
+ * failure waits the reconnect interval and retries. An optional connect timeout bounds each
+ * attempt: when it elapses the client is disposed and the attempt counts as failed, so a stalled
+ * connect no longer blocks the loop. When the reader stops, OnReaderStopped
  * disposes the client and starts a new loop. Stop sets the stop flag under both locks, stopping
  * further clients and readers, then waits for the current loop.
  */
@@ -41,6 +43,25 @@
         public TcpConnectInput( TcpConnectConfiguration configuration, SourceRegistry registry, string topic )
         : base( registry, topic ) => Configuration = configuration;
 
+        private TimeSpan? connectTimeout;
+
+        /// <summary>
+        /// Optional upper bound on one connect attempt, covering host resolution and the connect
+        /// itself. When it elapses the client is disposed and the attempt is treated as failed, so
+        /// the loop waits the reconnect interval and tries again. Null, the default, waits for the
+        /// connect to finish or throw. Set it before Start; each attempt reads the value once.
+        /// </summary>
+        public TimeSpan? ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if( value.HasValue && value.Value <= TimeSpan.Zero )
+                    throw new ArgumentOutOfRangeException( nameof( value ) );
+                connectTimeout = value;
+            }
+        }
+
         public override void Start()
         {
             base.Start();
@@ -63,7 +84,8 @@
             }
 
             // Once stop is set no new loop is started, so this waits for the last one. That loop
-            // returns at its next stop check or when its pending connect throws.
+            // returns at its next stop check or when its pending connect throws or, with a
+            // ConnectTimeout set, is abandoned after the timeout.
             task.Wait();
             base.Stop();
         }
@@ -81,6 +103,7 @@
 
                 try
                 {
+                    TcpClient client;
                     lock( tcpClientLock )
                     {
                         // Checked before a client is made, so a loop still running after Stop
@@ -89,14 +112,13 @@
                         tcpClient?.Dispose();
                         // The 100 ms receive timeout applies to reads on the socket.
                         tcpClient = new TcpClient( ) { ReceiveTimeout = 100 };
+                        client = tcpClient;
                     }
 
                     // ConnectAsync() may get stuck when network problems occur.
-                    // When that is going on, just wait until it eventually throws an exception.
-                    // The host is resolved first: on Mono a connect by host name never completes
-                    // once Stop has disposed the client, while a connect by address throws.
-                    var addresses = await Dns.GetHostAddressesAsync( Configuration.Host ).ConfigureAwait( false );
-                    await tcpClient.ConnectAsync( addresses, Configuration.Port ).ConfigureAwait( false );
+                    // Without a ConnectTimeout, just wait until it eventually throws an exception;
+                    // with one, the attempt is abandoned once the timeout elapses.
+                    await AwaitConnectAttempt( ResolveAndConnectAsync( client ), client ).ConfigureAwait( false );
 
                     lock( tcpClientLock )
                     {
@@ -113,10 +135,52 @@
                 }
                 catch( Exception ) { Trace.TraceWarning( $"{Resources2.StringTable.GetText114()}{Configuration.Host}{Resources2.StringTable.GetText76()}{Configuration.Port}{Resources2.StringTable.GetText115()}{Configuration.ReconnectInterval_Seconds}{Resources2.StringTable.GetText94()}" ); }
 
-                // Reached only after a failed attempt. For example, a ReconnectInterval_Seconds of
+                // Reached only after a failed attempt, including one abandoned because
+                // ConnectTimeout elapsed. For example, a ReconnectInterval_Seconds of
                 // 5 gives a 5 s pause before the next empty entry and connect.
                 await Task.Delay( TimeSpan.FromSeconds( Configuration.ReconnectInterval_Seconds ) ).ConfigureAwait( false );
             }
+        }
+
+        /// <summary>
+        /// Resolves the host and connects the given client. The host is resolved first: on Mono a
+        /// connect by host name never completes once the client is disposed, while a connect by
+        /// address throws.
+        /// </summary>
+        private async Task ResolveAndConnectAsync( TcpClient client )
+        {
+            var addresses = await Dns.GetHostAddressesAsync( Configuration.Host ).ConfigureAwait( false );
+            await client.ConnectAsync( addresses, Configuration.Port ).ConfigureAwait( false );
+        }
+
+        /// <summary>
+        /// Waits for a connect attempt. With no ConnectTimeout it simply awaits the attempt. With
+        /// one, an attempt still running when the timeout elapses is abandoned: its client is
+        /// disposed so the pending connect fails, and a TimeoutException is thrown.
+        /// </summary>
+        private async Task AwaitConnectAttempt( Task attempt, TcpClient client )
+        {
+            var timeout = connectTimeout;
+            if( timeout == null )
+            {
+                await attempt.ConfigureAwait( false );
+                return;
+            }
+
+            using( var delayCancellation = new CancellationTokenSource() )
+            {
+                await Task.WhenAny( attempt, Task.Delay( timeout.Value, delayCancellation.Token ) ).ConfigureAwait( false );
+                if( !attempt.IsCompleted )
+                {
+                    lock( tcpClientLock ) client.Dispose();
+                    // The abandoned attempt faults later; observe it so it is not reported as unobserved.
+                    attempt.ContinueWith( t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted );
+                    throw new TimeoutException();
+                }
+                delayCancellation.Cancel();
+            }
+
+            await attempt.ConfigureAwait( false );
         }
 
         protected override void OnReaderStopped( StreamReaderWorker worker )
